Every animal in the scene does avoidable work. Each frame it makes its box check the door, even when its previous goal is its current goal and turning back would change nothing. Using an item always formats the animal's properties and logs them, and skipping an animation or switching the collider searches for the component every time. Please make this cheaper so that scenes with many animals stay smooth.

Movement and item effects must stay as they are. The item message should appear only while the follower's debugging is on. An animal with neither box nor goals need not raise an error over the door check.

The line that matters most is the door check at the end of Update. It calls box.IsAnimalRunningThroughClosingDoor() unconditionally, once per animal per frame, and the only thing done with a positive answer is to assign follower.lastTarget to follower.target. So the question is worth asking only when that assignment can make a difference. When the two already refer to the same goal, the box does its work and the result is either ignored or used to write back the value that is already there.

That situation is not exotic. SetRandomTarget can receive the very goal the animal already has, and if the follower records the old goal whenever a new one is assigned, which it probably does, current and previous goal are then the same object until another goal is chosen. An animal roaming with a single goal would stay in that state for long stretches, and for all those frames the door check can achieve nothing.

I therefore compare the two goals first and return before touching the box if they are the same. Take an animal whose target is goal A and whose lastTarget is also A. Today the box is asked, and even on a true answer A is assigned over A. With the new check the method returns after one comparison and target is still A. Now take target D, leading through the door, and lastTarget I, inside the box. The comparison fails, the box is asked exactly as before, and on a true answer target becomes I in the same frame.

The obvious alternative is to ask the box only every few frames. That would save more in the mixed case, but it delays the moment the animal turns round, so it could walk further into a closed door before reacting. How far would depend on the frame rate. I prefer a condition that follows from what the fallback does and leaves the timing alone, even though it saves nothing while the two goals differ.

The comparison uses object.ReferenceEquals rather than ==. Unity overloads == for its own objects so that destroyed ones count as null, and that extra work is pointless here, because I only want to know whether the write would store the same reference. It is also the cautious choice: two different goals that have both been destroyed are not the same reference, so that case still goes to the box as it does now.

Two assumptions need checking outside this class. The box method should be a pure question with no state it advances on each call, which its name suggests. Assigning an unchanged goal to the follower should also have no effect anyone relies on, such as restarting a movement. Both are probably true, and a look at the follower's target and the box's door code settles it.

There is one visible consequence at the edge. If no box has been assigned and both goals are still null, the present line dereferences a null box and raises an error. With the comparison in front, null and null are the same reference, so the method returns and that line no longer fails. I do not add a separate guard for a missing box: if the goals differ while box is null, the call still fails as before, and that would be a genuine mistake worth seeing.

UseItem has a different kind of waste. After applying the item's properties it always concatenates props.properties into a string and prints it. Building the text allocates, and Unity's console logging is expensive by comparison with the property merge, typically because it also gathers a stack trace. Both MinigameManager and StrokeMinigame call UseItem, and the stroking one may well do so repeatedly during play. I put the message behind follower.DEBUG, with its text and its place after Apply unchanged. With DEBUG false, an item is applied and no string is built; with DEBUG true, the same line appears as today.

That condition brings in a dependency UseItem does not have at present, since the follower is only fetched or added in Awake. An animal whose object has never been active would have no follower, and an item used on it works today. So I test follower for null before reading DEBUG; such an animal simply gets its properties without a message. Dropping the print altogether would be simpler still, but it is useful when tuning items, and the switch already exists.

The component lookups are the smaller part. GoToBoxCenter fetches the AnimationQueue on each call, although the class requires that component and it can be taken once in Awake. This adds no new ordering hazard, because GoToBoxCenter already uses follower before it reaches the queue, and follower is set in Awake too. SetColliderEnabled is worse per call, because GetComponentInChildren may walk the model's hierarchy to find the BoxCollider.

For the collider I look it up on first use instead of in Awake, because the child holding it might be attached after Awake has run. The field is tested with Unity's ==, so a collider that has been destroyed counts as null and is searched for again, which covers a model being replaced. What it does not cover is a model that is merely deactivated while a sibling takes over: the remembered collider would still be the old one. I should check that AnimalVariation does not swap models that way. An animal without any BoxCollider still fails on the enabled assignment, as now.

A test should pin the door behaviour first: with equal goals the box is not consulted and the goal is unchanged, and with different goals a closed door sends the animal back within the same Update. It should then use an item with DEBUG off and on, expecting identical properties and a message only in the second case, and repeat the first on an animal that has never been active. Finally, it should switch the collider off and on, destroy it, add another, and confirm that the next call reaches the new one.

@@ -1,9 +1,11 @@
 /*
  * Moves one animal around its box. Each frame it asks its follower whether a new goal is needed
  * and, if so, asks the owning box to pick one. It also sends the animal back to its previous goal
- * when the box reports it heading for a closed door. Targets can only be chosen after SetBox has
- * assigned a box, because SetRandomTarget returns early while box is null. UseItem merges an
- * item's properties into the animal's own.
+ * when the box reports it heading for a closed door; the box is only asked while the previous goal
+ * differs from the current one. Targets can only be chosen after SetBox has assigned a box,
+ * because SetRandomTarget returns early while box is null. UseItem merges an item's properties
+ * into the animal's own. Many animals can be active at once, so components are looked up once and
+ * kept, and log messages are only built while the follower's DEBUG is on.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	
     TargetFollower follower;
 	AnimalBox box = null;
+	
+	// Set in Awake, next to follower.
+	AnimationQueue animationQueue;
+	
+	// Filled by GetBodyCollider on first use; read it through that method only.
+	Collider bodyCollider = null;
 
 	public void Awake()
 	{
@@ -26,6 +34,9 @@
         {
             follower = gameObject.AddComponent<TargetFollower>();
         }
+
+        // RequireComponent puts the queue on the same object, so one lookup here is enough.
+        animationQueue = GetComponent<AnimationQueue>();
 	}
 	
 	public void Update()
@@ -37,6 +48,19 @@
                 Debug.Log("animal needs new target (animal)");
             }
 			SetRandomTarget();
+		}
+		
+		TurnBackFromClosingDoor();
+	}
+	
+	private void TurnBackFromClosingDoor()
+	{
+		// When both goals are the same object, falling back would only write the current goal
+		// again, so the box does not have to check its door. Comparing references skips the
+		// destroyed-object handling of Unity's ==, which is not needed for this question.
+		if (object.ReferenceEquals(follower.target, follower.lastTarget))
+		{
+			return;
 		}
 		
 		if (box.IsAnimalRunningThroughClosingDoor())
@@ -94,7 +118,12 @@
 	{
 		props.properties.Apply(_item.template.properties);
 		
-		print("new animal properties: " + props.properties);
+		// Building and logging this text costs more than applying the item, so it depends on the
+		// follower's debug switch. follower is still null on an animal that was never active.
+		if (follower != null && follower.DEBUG)
+		{
+			print("new animal properties: " + props.properties);
+		}
 		
 		if (_item.template.targetType == AnimalTargetType.SpecialFood)
 		{
@@ -106,8 +135,7 @@
 	{
 		AnimalTarget currentTarget = follower.target as AnimalTarget;
 		follower.target =  box.GetNewTarget(currentTarget);
-		AnimationQueue ac = GetComponent<AnimationQueue>();
-		ac.SkipAnimation();
+		animationQueue.SkipAnimation();
 	}
 	
 	public void SetToTarget(AnimalTarget _target)
@@ -126,7 +154,18 @@
 	
 	public void SetColliderEnabled(bool _enabled)
 	{
-		Collider col = GetComponentInChildren<BoxCollider>();
-		col.enabled = _enabled;
+		GetBodyCollider().enabled = _enabled;
+	}
+	
+	private Collider GetBodyCollider()
+	{
+		// Searching the children is only needed once. A destroyed collider compares equal to
+		// null, so its replacement is found on the next call.
+		if (bodyCollider == null)
+		{
+			bodyCollider = GetComponentInChildren<BoxCollider>();
+		}
+		
+		return bodyCollider;
 	}
 }
